The main search treats a query of several words as "any of these words" and returns every model that contains at least one of them, in the stored order. A model that contains every typed word, or the exact phrase, can end up far down the list, below models that share only one common word. The search should rank its results: models matching more of the typed words first, and among equals, models containing the words as a phrase first. The set of returned models and the handling of short or empty input stay as they are.

SearchAsync has two early exits. Criteria that are null or whitespace return the whole list, and so does anything shorter than three characters. Otherwise it trims the input, splits it on spaces, escapes each word and joins the words into one alternation such as "(abc|def)". It then filters items lazily with a case-insensitive Regex.IsMatch against each model's SearchString. Filtering is the only thing this search does. The result keeps the original list order, so the number of typed words a model contains has no effect on where it appears.

This matters because several words are the usual way to narrow a search. A user who types two words is most likely looking for the model that has both. Under the alternation, a model with both words gets no preference over a model that shares only the more generic one. Take items in this order: C with "pump controller", A with "compact heat pump" and B with "heat exchanger". Searching for "heat pump" today builds "(heat|pump)" and returns C, A, B. The best match sits in the middle.

I keep the inclusion rule exactly as it is: a model appears if its search string contains at least one word. Switching to "all words must match" would be the other obvious fix, but it changes which models a search finds, and a single mistyped word would hide everything. Ranking keeps the same set of results and only reorders it. That also means single-word searches, which the tests use with "HPS", return the same models in the same order as before. For one word, every hit matches one word and contains the one-word phrase, so all hits tie and keep their list order.

To rank, I need to know which words matched, and the single alternation pattern cannot tell me that. So each distinct word becomes its own escaped, case-insensitive Regex, built once per search rather than once per item. A second Regex matches the words joined by single spaces, which catches the typed phrase even if the user put extra spaces between words. A small private SearchHit type holds the contact, the number of matched words and whether the phrase matched. The query keeps hits with at least one matched word, then orders them by matched count and then by the phrase flag, both descending. OrderByDescending and ThenByDescending are stable sorts, so models that tie keep the stored order. The word splitting moves into a static helper, GetSearchWords, which does the same Trim and Split as before.

Repeated words need care. With "abc abc", counting each occurrence would give a model two points for one word. The word patterns are therefore built from distinct words, compared with OrdinalIgnoreCase to match the case-insensitive matching. The phrase is still built from the words as typed. The phrase flag only counts when at least one word matched. That is always true for hits that survive the filter, but it keeps the flag meaningful if SearchHit is used elsewhere.

With the new code, the example gives A first with two matched words and the phrase, then C and B with one word each, in their original relative order. So "heat pump" returns A, C, B. A query like "pump heat" also puts A first on the word count, but A does not contain that phrase, so the phrase flag only breaks ties between models with equal counts.

One difference is visible to callers. The result used to be a deferred Where over the live list. It is now a List built when SearchAsync runs. Callers that call ToList, as the tests do, see no change. Matching now happens at call time, so an exception from a model without a search string would come from SearchAsync itself rather than during enumeration. Regex.IsMatch rejects null input in both versions, so that case is not new. The three-character threshold and the whitespace check are untouched. Their comment mentioned "the regex", so I reword it to speak of word matching. The summary on SearchAsync gains a sentence describing the ordering.

I leave GetItemsAsync alone. Its loop over identifierLength is odd, but this change is about the free-text search, and the brand and model lookup has its own callers and its own expectations.

A test should pin the ordering: a list where a model with both words comes after a model with only one, and a search for both words must return the two-word model first. A second case should check that two models with equal word counts keep their list order, and that the phrase match wins a tie. The existing "HPS" check should still pass unchanged, and a repeated-word query should rank the same as the single word.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// This is what the main search matches against, meaning it additionally provides a match
-        /// on parent model contact attributes.
+        /// on parent model contact attributes. Models that contain more of the typed words are
+        /// returned first, and among those a model containing the words as one phrase comes first.
         /// </summary>
         /// <param name="searchCriteria"></param>
         /// <returns></returns>
@@ -26,18 +27,31 @@
             // result.
             if (string.IsNullOrWhiteSpace(searchCriteria)) { return await Task.FromResult(items); }
 
-            // Criteria of one or two characters also return everything, so the regex only runs
-            // once at least three characters are typed.
+            // Criteria of one or two characters also return everything, so word matching only
+            // runs once at least three characters are typed.
             if (searchCriteria.Length < 3) { return items; }
 
-            // Each space becomes an alternation, so "abc def" gives "(abc|def)" and a model
-            // matches if its search string contains either word. Regex characters in the input are
-            // escaped and match literally.
-            var searchPattern = "(" + string.Join("|", searchCriteria.Trim()
-                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(Regex.Escape)) + ")";
-            return await Task.FromResult(items.Where(x =>
-                Regex.IsMatch(x.BrandModel.SearchString, searchPattern, RegexOptions.IgnoreCase)));
+            // Each space-separated word is matched on its own, case-insensitively, and a model is
+            // returned if its search string contains at least one of them. Regex characters in the
+            // input are escaped and match literally. Repeating a word does not count it twice.
+            var words = GetSearchWords(searchCriteria);
+            var wordPatterns = words
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(word => new Regex(Regex.Escape(word), RegexOptions.IgnoreCase))
+                .ToList();
+            var phrasePattern = new Regex(Regex.Escape(string.Join(" ", words)), RegexOptions.IgnoreCase);
+
+            // Models matching more words come first; with the same count, a model containing the
+            // words as one phrase comes first. The ordering is stable, so ties keep the list order.
+            var ranked = items
+                .Select(x => new SearchHit(x, x.BrandModel.SearchString, wordPatterns, phrasePattern))
+                .Where(hit => hit.MatchedWords > 0)
+                .OrderByDescending(hit => hit.MatchedWords)
+                .ThenByDescending(hit => hit.IsPhraseMatch)
+                .Select(hit => hit.Item)
+                .ToList();
+
+            return await Task.FromResult(ranked);
         }
 
         public async Task<IEnumerable<BrandModelContact>> GetItemsAsync(string brandCode, string fullModelNumber)
@@ -78,5 +92,40 @@
             return items;
         }
         #endregion + Interface members
+
+        #region Search helpers
+
+        /// <summary>
+        /// Splits the criteria into the words typed between spaces.
+        /// </summary>
+        /// <param name="searchCriteria"></param>
+        /// <returns></returns>
+        private static List<string> GetSearchWords(string searchCriteria)
+        {
+            return searchCriteria.Trim()
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A contact together with how well its search string matched the typed words.
+        /// </summary>
+        private sealed class SearchHit
+        {
+            public SearchHit(BrandModelContact item, string searchString, IEnumerable<Regex> wordPatterns, Regex phrasePattern)
+            {
+                Item = item;
+                MatchedWords = wordPatterns.Count(pattern => pattern.IsMatch(searchString));
+                IsPhraseMatch = MatchedWords > 0 && phrasePattern.IsMatch(searchString);
+            }
+
+            public BrandModelContact Item { get; }
+
+            public int MatchedWords { get; }
+
+            public bool IsPhraseMatch { get; }
+        }
+
+        #endregion + Search helpers
     }
 }
